The sort example prints every occurrence of an item, so a list with repeats produces the same line again and again. There is no way to see each distinct item once, or to learn how often each one occurs, without piping the output through another tool. Add an optional command-line choice that keeps today's output by default, prints each distinct item only once, or prints each distinct item once followed by its number of occurrences. It should work with both sort orders and with the existing limit on how many items are printed.

Right now `Main` splits `options.Items` on the delimiter and sorts the list with `AlphaNumericComparer`. It reverses the list for `SortOrder.Descending` and prints `items.Take(options.Top ?? items.Count)` one line at a time. Nothing between the sort and the print looks at repeated items, so every occurrence appears in the output. For `-items b,a,b,c,a` the program prints a, a, b, b, c. Users who want the distinct values, or a tally, have nothing to work with.

The options class already has a pattern for a choice among named values: `Order` is an enum property with one `EnumValue` attribute per value. That gives the help text and the parsing for free. I'll follow it with a new `DuplicateMode` enum with `Keep`, `Remove` and `Count`, exposed as a `duplicates` option in the Output category. `Keep` comes first so it is the zero value. That way an unset `Duplicates` property behaves exactly as today, just as `Order` defaults to `Ascending`. Two boolean flags would also be possible, but one enum rules out the meaningless "count but keep all" combination and matches how `order` is offered.

The main design question is how to decide that two items are duplicates. Comparing neighbours after the sort is tempting, because equal strings end up close together. But `AlphaNumericComparer` may well report zero for texts that differ, such as numbers with leading zeros. If it does, the sorted list could read "1", "01", "1", and an adjacent check would miss the second "1". So I count items in a `Dictionary<string, int>` with `StringComparer.Ordinal` and build a separate list of first occurrences. That groups by exact, case-sensitive text no matter where the comparer puts the items. It also keeps the order the sort and the optional reverse have already settled, because each kept item stays where it first appears. Grouping by the comparer's own notion of equality would instead merge texts the user typed differently, and the printed value would depend on which of them came first. Exact text is the plainer promise.

The grouping runs after the reverse for descending order, and before `Take`. Running it before the reverse would give the same set of items but needlessly couples the two steps. Running it before `Take` matters more. `-top` should count lines of output, so with `remove` the user gets the first n distinct items and not the distinct items among the first n occurrences. I'll update the comment above the print loop, which currently says every item is printed without `-top`, so that it says `-top` counts the items that remain after duplicates are dropped. The existing remark still holds: `Take` stops at the end of the list, and a count of zero or below prints nothing.

For the `count` mode the print loop needs the tally, so the dictionary is declared outside the branch and looked up by item when printing. I print the item, a tab and the number through `System.Console.WriteLine` with a format string. The item stays first, as in the other modes, and the tab keeps the output easy to split. In `keep` mode the dictionary stays empty and is never read, because the loop only consults it when `Duplicates` is `Count`.

Take `-items b,a,b,c,a` as an example. Today it prints a, a, b, b, c. With `-duplicates remove` it prints a, b, c. With `-duplicates count` it prints "a\t2", "b\t2", "c\t1". Adding `-order desc` to `remove` gives c, b, a. With `-duplicates remove -top 2` the output is a, b, whereas `-top 2` alone still prints a, a.

For edge cases: empty items from input such as `a,,,b` are ordinary strings, so `remove` collapses the empty lines into one and `count` reports how many there were. Items that differ only in case stay separate because the comparison is ordinal. An empty list is handled, since the loops simply do nothing. The variable names inside the grouping loop live in their own scope and do not clash with the print loop's `item`.

Nothing else in the file has to change. The catalog loading, `help` handling and `ReadCommandLineOptions` call are untouched. The new option's help lines are plain strings in the attributes, just like those of `order`, so a message catalog applies to them however it applies to the existing ones. The `top` description stays as it is; the behaviour it describes, the first count items printed, is still accurate.

A test should pin down four things. The default output with repeats must be unchanged. `remove` must keep first occurrences in both ascending and descending order. `count` must report correct tallies with the tab separator. `-top` must apply after duplicates are dropped. A case with two texts the comparer may treat as equal, such as "1" and "01" listed twice each, would confirm that the grouping does not rely on adjacency.

@@ -13,6 +13,13 @@
 	{
 		Ascending,
 		Descending
+	}
+
+	public enum DuplicateMode
+	{
+		Keep,
+		Remove,
+		Count
 	}
 
 	public class SortOptions : CommandLineOptions
@@ -32,6 +39,12 @@
 
 		[Option("top", "count", "Print only the first count items.", IsOptional = true)]
 		public int? Top { get; set; }
+
+		[Option("duplicates", "mode", "What to do with items that occur more than once.", IsOptional = true)]
+		[EnumValue(DuplicateMode.Keep, "keep", "Print every occurrence.")]
+		[EnumValue(DuplicateMode.Remove, "remove", "Print each item once.")]
+		[EnumValue(DuplicateMode.Count, "count", "Print each item once, followed by the number of its occurrences.")]
+		public DuplicateMode Duplicates { get; set; }
 
 		[OptionCategory("Messages")]
 		[Option("catalog", "file", "A message catalog: a .xml file, a .txt file or an encrypted catalog.", IsOptional = true)]
@@ -100,11 +113,41 @@
 				items.Reverse();
 			}
 
-			// Without -top every item is printed. Take stops at the end of the list, and a count
-			// of zero or below prints nothing.
+			// Duplicates are found by exact, case-sensitive text and not by the comparer, after the
+			// order is settled, so each kept item stays at the place of its first occurrence.
+			var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+			if (options.Duplicates != DuplicateMode.Keep)
+			{
+				var distinct = new List<string>();
+				foreach (var item in items)
+				{
+					if (counts.TryGetValue(item, out var count))
+					{
+						counts[item] = count + 1;
+					}
+					else
+					{
+						counts.Add(item, 1);
+						distinct.Add(item);
+					}
+				}
+
+				items = distinct;
+			}
+
+			// Without -top every remaining item is printed; -top counts the items left after
+			// duplicates are dropped. Take stops at the end of the list, and a count of zero or
+			// below prints nothing.
 			foreach (var item in items.Take(options.Top ?? items.Count))
 			{
-				System.Console.WriteLine(item);
+				if (options.Duplicates == DuplicateMode.Count)
+				{
+					System.Console.WriteLine("{0}\t{1}", item, counts[item]);
+				}
+				else
+				{
+					System.Console.WriteLine(item);
+				}
 			}
 
 			return 0;
